Decoding a beam definition document gives results that depend on the regional settings of the machine. Center, coverage and reference height values are written with a decimal point. Where the system culture uses a decimal comma, they are either read as much larger numbers without any warning or make decoding fail. The same document should produce the same geometry everywhere, both for the selected reference and for every beam zone. Results on machines that already use a decimal point must not change, and neither must the way a missing reference fails.

Decode fills CenterX, CenterY, CoverageX, CoverageY and ReferenceHeight from the row of the size-and-pattern table whose "Reference" equals the current Reference. It then does the same for the center and coverage of every beam zone, using the zone's own reference. All nine of these reads call double.Parse with nothing but the text of the cell. That overload takes its number format from the current culture, so the meaning of the document is decided by the machine that opens it and not by the document itself.

The text has a fixed format. Its columns are separated by commas, so a decimal comma inside a value would split the cell in two. A fractional value in these tables can therefore only be written with a point. The current culture is the wrong source for the separator, however sensible it would be for a number typed in by a user.

The failure takes two forms. Take a "Center X" cell holding -12.5. Under a German culture the point is the group separator, and double.Parse does not check where group separators stand, so the present code returns -125 and carries on. Under a French culture the point is neither the decimal nor the group separator, so the same cell throws a FormatException and Decode stops there. With the invariant culture the cell gives -12.5 in both cases, as it already does under a US English culture.

The silent form is the worse one. A coverage value of 40.5 becomes 405, which is still a perfectly valid double, so nothing in Decode notices. The view model that reads a beam definition file sets Reference from the configured pattern ID and then calls Decode(false), so it would simply carry on with geometry that is ten times too large. How far off a value ends up also depends on its number of decimals: 40.25 turns into 4025. No later scaling could correct that.

Passing the invariant culture at each of the nine calls would be enough to cure this. But the nine statements differ only in the reference they look for and the column they read, and a culture argument repeated nine times is easy to forget when a tenth column is needed. I prefer one small private method that takes the size-and-pattern block, a reference and a column name, finds the row and parses the cell. The number format is then decided in one place, and both the document's own properties and the zones go through it.

I also considered setting the current culture to invariant for the duration of Decode. That would be shorter, but it changes state for the whole thread, needs restoring on every way out including exceptions, and hides the rule from anyone reading the parsing code. Handing the format to the parser explicitly is clearer. A TryParse with a fallback is not what I want either, because a malformed cell should keep throwing and not turn into a zero.

The row lookup has to behave as it does now. The method still uses First on the exact "Reference" text, so a reference without a row still gives an InvalidOperationException. Zones are still filled in the same order, which means zones handled before a failing one keep the values they were given. The zone's reference is turned into text once per zone, and all four reads use it. The signature of Decode and its return value stay the same.

I keep the default number styles, because the double.Parse overload that takes only a format provider allows the same styles as the one without it. Surrounding spaces, a leading sign and an exponent are therefore accepted as before. Whole numbers such as 120 read as 120 under both the old and the new lines, which probably explains how the problem can go unnoticed while a document happens to contain no fractions. On a machine whose culture uses a decimal point the fractional values do not change either.

A test should decode a small document with fractional and negative cells while the current culture is set to German, and again under French and US English. It should expect identical values each time for the five properties and for at least one zone whose reference differs from the document's. Checking the zone matters because its reads are separate statements today, and fixing only the first group would leave them wrong. A case with an unknown reference should still expect the InvalidOperationException.

This covers the numbers that Decode itself parses as doubles. Whether the beam config table converts fractional text of its own while loading still has to be checked there. I also want the summary on Decode to state the separator rule, since it describes the input a caller hands over, and a short comment on the new method to give the reason, so that nobody later drops the culture argument as noise.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BeamDocument {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Each call appends three more blocks to Blocks, so index 1 keeps pointing at the first
-        /// call's size-and-pattern block.
+        /// call's size-and-pattern block. Centers, coverages and the reference height are read with
+        /// a decimal point, whatever the culture of the machine.
         /// </summary>
         public bool Decode(bool ignorePattern = false)
         {
@@ -148,53 +150,21 @@
                 );
             this.CoverageSize = coverageSize;
 
-            this.CenterX = double.Parse(
-             sizePatternBlock.Table.Rows.First(x => x["Reference"] == this.Reference)
-                ["Center X"]
-             );
-
-            this.CenterY = double.Parse(
-              sizePatternBlock.Table.Rows.First(x => x["Reference"] == this.Reference)
-                ["Center Y"]
-              );
-
-            this.CoverageX = double.Parse(
-             sizePatternBlock.Table.Rows.First(x => x["Reference"] == this.Reference)
-                ["Coverage X"]
-             );
-
-            this.CoverageY = double.Parse(
-              sizePatternBlock.Table.Rows.First(x => x["Reference"] == this.Reference)
-                ["Coverage Y"]
-              );
-
-            this.ReferenceHeight = double.Parse(
-             sizePatternBlock.Table.Rows.First(x => x["Reference"] == this.Reference)
-                ["Ref Height"]
-             );
+            this.CenterX = ReadNumber(sizePatternBlock, this.Reference, "Center X");
+            this.CenterY = ReadNumber(sizePatternBlock, this.Reference, "Center Y");
+            this.CoverageX = ReadNumber(sizePatternBlock, this.Reference, "Coverage X");
+            this.CoverageY = ReadNumber(sizePatternBlock, this.Reference, "Coverage Y");
+            this.ReferenceHeight = ReadNumber(sizePatternBlock, this.Reference, "Ref Height");
 
             // A zone whose reference has no row makes First throw; zones touched earlier keep the
             // values they were given.
             foreach (var zone in (beamConfigBlock.Table as BeamConfigTable).BeamZones.OrderBy(x => x.ZIndex))
             {
-                zone.CenterX = double.Parse(sizePatternBlock.Table.Rows.First(x => x["Reference"] == zone.Reference.ToString())
-                ["Center X"]
-             );
-
-                zone.CenterY = double.Parse(
-              sizePatternBlock.Table.Rows.First(x => x["Reference"] == zone.Reference.ToString())
-                ["Center Y"]
-              );
-
-                zone.CoverageX = double.Parse(
-             sizePatternBlock.Table.Rows.First(x => x["Reference"] == zone.Reference.ToString())
-                ["Coverage X"]
-             );
-
-                zone.CoverageY = double.Parse(
-              sizePatternBlock.Table.Rows.First(x => x["Reference"] == zone.Reference.ToString())
-                ["Coverage Y"]
-              );
+                var zoneReference = zone.Reference.ToString();
+                zone.CenterX = ReadNumber(sizePatternBlock, zoneReference, "Center X");
+                zone.CenterY = ReadNumber(sizePatternBlock, zoneReference, "Center Y");
+                zone.CoverageX = ReadNumber(sizePatternBlock, zoneReference, "Coverage X");
+                zone.CoverageY = ReadNumber(sizePatternBlock, zoneReference, "Coverage Y");
             }
 
             return false;
@@ -213,5 +183,15 @@
             x["Size Name"] == size.ToString().Replace("_", " "))["Reference"];
 
         }
+
+        /// <summary>
+        /// Commas separate the columns, so a fraction can only be written with a point; the current
+        /// culture must not decide how it is read. First throws when no row has the reference.
+        /// </summary>
+        private static double ReadNumber(Block sizePatternBlock, string reference, string column)
+        {
+            var row = sizePatternBlock.Table.Rows.First(x => x["Reference"] == reference);
+            return double.Parse(row[column], CultureInfo.InvariantCulture);
+        }
     }
 }
